The friend selection screen lists guild members in whatever order the guild reply delivers them. In a large guild the player has to scroll through everyone to find a strong leader monster, or a particular person.

The list should open with the highest leader level at the top, and a button on the screen should be able to switch it to nickname order, then to the guild's own order, then back to level. Members who tie should keep the guild's order. Switching should reuse the members already received, and must be harmless before the reply arrives or without a guild.

The screen asks the server for the guild's members, and GuildMembersLoaded takes guildMembers.members exactly as the reply filled it. Nothing there touches the order, so the rows come out in whatever sequence the server sends. Each row shows the member's leader icon, level and rarity, which is the information a player uses to choose, yet the sequence ignores all of it. For a handful of members that is fine; for a full guild, stacked 125 apart, it means a lot of scrolling.

The cause is simply that this screen has no notion of order at all. The data needed for one is already on each member: leader_lv is what the row prints as the level, and nickname is what it prints as the name. So I can solve this locally, without another request and without asking the server to sort. A server-side sort would mean a changed request, and every switch would cost a round trip for data the screen already holds.

I settle on three orders: leader level, nickname, and the guild's own. Level comes first because picking a friend here is mainly about picking a leader monster. Nickname serves the player who looks for someone in particular. The guild's own order stays reachable because it is what players get today. I leave rarity out: ranking by it needs a card lookup per member and an assumption that a larger rarity id means a rarer card, which I would rather not build in.

The starting order is a public field, sortOrder, so it can be set in the inspector like the other public fields on this screen. Its initial value is LEVEL, and an existing screen asset that has no stored value for it takes that initial value. This is a deliberate change in what players see: the list opens strongest first instead of in reply order. Anyone who wants the old opening order back sets the field to GUILD.

Switching is a public parameterless method, ChangeSortOrder, the same shape as NoFriendGo, so a button can probably be wired to it the same way. That wiring lives in the screen's asset, not in this class, and still has to be done there. Until then the screen merely opens in level order. The choice lasts as long as the screen object does; I do not store it, since a saved setting is a bigger decision than this feature needs.

To redraw after a switch, building the rows has to be separable from receiving the reply. GuildMembersLoaded must keep its name, because StartRequest is given it as a string. So it becomes a small entry point that marks the reply as received and calls ShowMembers, which holds the row building. That still starts with FriendList.ClearCanvasData and still ends with FriendList.Calc, so a redraw goes through the same steps as the first draw. ClearCanvasData now runs with rows already present, and I need to check in the running game that it really discards them and that the scroll position afterwards is sensible.

The order must be produced in a new list, not by sorting guildMembers.members in place. If I sorted the received list, the guild's own order would be lost after the first draw, and the third choice would have nothing to go back to. SortMembers therefore reads the received list and returns a separate one with the same members in it, so the count ShowMembers works with is the same as before.

Ties matter more than they first appear to, because many members can share a leader level. List.Sort gives no promise about equal elements, so two members at the same level could swap places for no visible reason. I use a plain insertion instead: each member goes to the end and moves up only while it compares strictly less than the one above. Equal members never pass each other, and the GUILD order, where every comparison is zero, becomes a straight copy. The quadratic worst case is of no concern for a list the size of a guild.

Take a reply with Ana at leader level 12, bo at 40 and Cid at 12, none of them the player. Today the list handed to the row building is Ana, bo, Cid. With LEVEL, Ana goes in first; bo compares below zero against Ana, since 12 against 40 is negative, and moves to the front; Cid compares as zero against Ana and stays behind. The result is bo, Ana, Cid.

One call to ChangeSortOrder then selects NAME. The comparison ignores case, so bo falls between the other two and the list reads Ana, bo, Cid; a case-sensitive ordinal comparison would have pushed bo to the bottom. A second call selects GUILD, which gives Ana, bo, Cid again, this time because that is how the reply came. A third call returns to LEVEL and bo, Ana, Cid. A missing nickname is safe too, because string.Compare accepts null and puts it first.

The awkward moment is a tap before there is anything to sort. Without a guild, guildMembers is probably never assigned, and while a request is running it is a fresh, unfilled object. Drawing from either would fail or show a misleading result. A membersLoaded flag covers both: GetMembers clears it as it creates the new object, and only the callback sets it. A tap in that window still advances sortOrder, so the reply is then drawn in the order the player asked for, and without a guild nothing is drawn.

A test should pin down the three orders for a mixed list, the stability of equal levels, that the received list is unchanged after a draw, and that ChangeSortOrder draws nothing before the callback. I also want to confirm that leader_lv is a number, as its use suggests; if it were text, CompareTo would place 9 above 40. The description at the top of the class has to mention the ordering as well, since it explains how the rows come about.

@@ -1,8 +1,9 @@
 /*
  * When the player belongs to a guild, the guild's members are requested. When the reply arrives,
  * one row is built per member other than the player, showing the member's leader monster icon,
- * level and rarity. Tapping a row calls PickFriend, which logs the leader id and loads party
- * selection. Without a guild, only noFriendText is shown, and NoFriendGo leads on to party
+ * level and rarity. sortOrder decides the order of the rows, and ChangeSortOrder switches to the
+ * next order and redraws them. Tapping a row calls PickFriend, which logs the leader id and loads
+ * party selection. Without a guild, only noFriendText is shown, and NoFriendGo leads on to party
  * selection.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     private int guild_id;
 	private guildMemberDataObject guildMembers;
+    // True once the reply for the current guildMembers object has arrived.
+    private bool membersLoaded = false;
+
+    public enum SORT_ORDER
+    {
+        LEVEL,  // highest leader level first
+        NAME,   // nickname, ignoring case
+        GUILD   // as the guild reply lists them
+    }
+    // The order the list opens with.
+    public SORT_ORDER sortOrder = SORT_ORDER.LEVEL;
+
 	public GameObject noFriendText;
 
     public override string GetTitleName()
@@ -61,10 +74,34 @@
         // guildMembers is the object the request fills. GuildMembersLoaded is found by the
         // method-name string given to StartRequest, so renaming that method breaks the callback.
         guildMembers = new guildMemberDataObject();
+        membersLoaded = false;
         dqRequest.dataObject = guildMembers;
         DataControl.inst.StartRequest(dqRequest, gameObject, "GuildMembersLoaded", null);
     }
 
+    // For a button on this screen: level, then name, then guild order, then level again.
+    public void ChangeSortOrder()
+    {
+        switch (sortOrder)
+        {
+            case SORT_ORDER.LEVEL:
+                sortOrder = SORT_ORDER.NAME;
+                break;
+            case SORT_ORDER.NAME:
+                sortOrder = SORT_ORDER.GUILD;
+                break;
+            default:
+                sortOrder = SORT_ORDER.LEVEL;
+                break;
+        }
+
+        // Before the reply there is nothing to draw; the new order is used when it arrives.
+        if (membersLoaded)
+        {
+            ShowMembers();
+        }
+    }
+
     public void NoFriendGo()
     {
         main.LoadScreen("ScreenSelectParty");
@@ -72,7 +109,14 @@
 
     public void GuildMembersLoaded()
     {
-        List<userGuildDataObject> members = guildMembers.members;
+        membersLoaded = true;
+        ShowMembers();
+    }
+
+    // Builds all rows anew from the members already received.
+    void ShowMembers()
+    {
+        List<userGuildDataObject> members = SortMembers(guildMembers.members);
         FriendList.ClearCanvasData();
         GameObject fprefab = Resources.Load("prefabs/util/gldmember_list_base") as GameObject;
 
@@ -148,4 +192,34 @@
         
         FriendList.Calc();
     }
+
+    // Returns a new list, so the guild's own order is kept in guildMembers. Members that compare
+    // equal stay in that order, which List.Sort would not guarantee.
+    List<userGuildDataObject> SortMembers(List<userGuildDataObject> members)
+    {
+        List<userGuildDataObject> sorted = new List<userGuildDataObject>();
+        for (int i = 0; i < members.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && CompareMembers(members[i], sorted[pos - 1]) < 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, members[i]);
+        }
+        return sorted;
+    }
+
+    int CompareMembers(userGuildDataObject a, userGuildDataObject b)
+    {
+        switch (sortOrder)
+        {
+            case SORT_ORDER.LEVEL:
+                return b.leader_lv.CompareTo(a.leader_lv);
+            case SORT_ORDER.NAME:
+                return string.Compare(a.nickname, b.nickname, true);
+            default:
+                return 0;
+        }
+    }
 }
